In the DAL bets manager, every parsing and loading method that only logs its call and then finishes is declared async although it awaits nothing. Each one builds an async state machine for no purpose, normally draws compiler warning CS1998, and hides the fact that the work is over before the caller gets the task back. Simplify these methods so they read as the synchronous code they are. Callers must still receive a completed, non-null task with the same null result, under unchanged names and parameters. It is acceptable that an exception from the logging call surfaces at the call itself.

Sixteen methods here share one shape: they are marked async, call Log.Call, and end. Fourteen return a Task of some arguments type and finish with return null, while ParseExtra and ParseCommonExtrasLine return a plain Task and simply run off the end. None of the sixteen bodies contains an await, so the async keyword does only one job, which is wrapping a null or an empty completion in a task.

That wrapping has a price in clarity. The compiler generates a state machine for each method and normally raises CS1998, because an async method without await runs synchronously. Sixteen such warnings make it easy to miss one that points at a genuinely forgotten await. The keyword also misleads the reader: GetOfflineSportsTaskAsync looks as if it may suspend, when it is finished by the time its caller holds the task.

The direct fix is to drop async and return a finished task explicitly. Task.FromResult from the standard library does this, and System.Threading.Tasks must already be in scope because these signatures use Task. For the fourteen methods with a result I return Task.FromResult with the arguments type given explicitly and null as its value. The type has to be spelled out because C# infers type arguments from the arguments, not from the method's return type, and a bare null literal gives it nothing to infer from.

The trap in this change is keeping return null while removing async. It would still compile, since Task is a reference type, but the method would then hand back a null Task, and awaiting that throws a NullReferenceException. The comment on ParsePayloadLiveEventsDetailed draws exactly this distinction between a null result and a null task. Its advice to check the awaited value stays correct, but its explanation begins with the method being async, which stops being true, so I reword that sentence to describe the returned task itself.

For ParseExtra and ParseCommonExtrasLine there is no result to carry. I return Task.FromResult (0), which is a Task of int and converts implicitly to Task. Task.CompletedTask would read a little better, but it needs a newer framework profile than FromResult, and I have not checked which profile the project targets. The zero is never seen through the declared return type. The groups container and the eventCoeffs dictionary are left alone, as before.

I consider moving the logging and the return into one shared helper, since the bodies are so alike. I decide against it because Log.Call takes no arguments and probably works out the calling method by itself. Called from a helper, it would probably record the helper's name for all sixteen methods and make the log useless. Keeping Log.Call as the first statement of each method avoids that. Silencing CS1998 is the other cheap route, but it would leave the misleading keyword in place and hide real mistakes later.

As a concrete case, take GetOfflineSportsTaskAsync with an already cancelled token and "eng" as LangIso3. Under the present lines it logs, ignores both parameters, and returns a task whose Status is RanToCompletion and whose Result is null. Under the new lines it logs, ignores both parameters, and returns a task with that same status and that same null Result. The same goes for ParseOfflineEventsWithExtras with eventIds omitted: the optional parameter keeps its null default, and awaiting the call gives null.

One difference can be observed. If Log.Call throws, the async version stores the exception in the returned task, and it appears when the task is awaited. Without async it leaves the method immediately. The screens that load offline sports, live sports and championships await those calls on the spot, and the live sports code does the same with ParseCommonExtrasLine, so for them the exception comes out of the same expression. Only code that stores the task and awaits it later would notice, and a logging call is unlikely to throw, so I accept this.

The signatures stay compatible. Async is not part of a method's contract, so names, accessibility, parameters, defaults and return types are all what callers compile against today. If one of these methods later needs to await something, restoring the keyword and a plain return is a local change that no caller has to know about.

A test should pin the part that is easy to break. For the public methods it should check that the returned task is not null, that IsCompleted is already true before any await, and that the awaited value is null. For GetOfflineChampionshipsTaskAsync it is worth passing a cancelled token as well, to fix that the task completes normally and not as cancelled. For ParseCommonExtrasLine, passing a dictionary with one entry and checking that it still holds just that entry after the await covers the case without a result.

@@ -25,10 +25,10 @@
 	{
 		#region Main methods and rest calls
 
-		async Task<BL.Managers.BetsManager.GetSportsCompletedEventArgs> TransformToSportCollections (BL.BaseApiCallCompletedEventArgs a, bool isSnapshot)
-		{
-			Log.Call ();
-			return null;
+		Task<BL.Managers.BetsManager.GetSportsCompletedEventArgs> TransformToSportCollections (BL.BaseApiCallCompletedEventArgs a, bool isSnapshot)
+		{
+			Log.Call ();
+			return Task.FromResult<BL.Managers.BetsManager.GetSportsCompletedEventArgs> (null);
 		}
 
 		#region 4
@@ -47,35 +47,35 @@
 
 		#region 5
 
-		async Task<BL.Managers.BetsManager.GetExtrasCompletedEventArgs> TransformToEvents (DL.ApiCallCompletedEventArgs a)
-		{
-			Log.Call ();
-			return null;
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Because the method is async, return null gives a completed Task whose result is null,
-		/// not a null Task. Awaiting callers must check the awaited value, not the task.
-		/// </summary>
-		public async Task<SportTypePayloadCompletedEventArgs> ParsePayloadLiveEventsDetailed (DL.ApiCallCompletedEventArgs args, bool isSnapshot)
-		{
-			Log.Call ();
-			return null;
-		}
-
-		public async Task<BasePayloadCompletedEventArgs<SportType>> ParseOfflineEventsWithExtras (DL.ApiCallCompletedEventArgs args, bool isSnapshot, long[] eventIds = null)
-		{
-			Log.Call ();
-			return null;
+		Task<BL.Managers.BetsManager.GetExtrasCompletedEventArgs> TransformToEvents (DL.ApiCallCompletedEventArgs a)
+		{
+			Log.Call ();
+			return Task.FromResult<BL.Managers.BetsManager.GetExtrasCompletedEventArgs> (null);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The returned Task is already completed and its result is null; the Task itself is
+		/// not null. Awaiting callers must check the awaited value, not the task.
+		/// </summary>
+		public Task<SportTypePayloadCompletedEventArgs> ParsePayloadLiveEventsDetailed (DL.ApiCallCompletedEventArgs args, bool isSnapshot)
+		{
+			Log.Call ();
+			return Task.FromResult<SportTypePayloadCompletedEventArgs> (null);
+		}
+
+		public Task<BasePayloadCompletedEventArgs<SportType>> ParseOfflineEventsWithExtras (DL.ApiCallCompletedEventArgs args, bool isSnapshot, long[] eventIds = null)
+		{
+			Log.Call ();
+			return Task.FromResult<BasePayloadCompletedEventArgs<SportType>> (null);
 		}
 
 		/// <summary>
 		/// None of the parameters are read here, so groupsContainer comes back unchanged after the
 		/// awaited call.
 		/// </summary>
-		async Task ParseExtra (SportEvent.GroupsContainer groupsContainer, 
+		Task ParseExtra (SportEvent.GroupsContainer groupsContainer, 
 			long extraId, 
 			string extraName,
 			string extraKey,
@@ -84,12 +84,13 @@
 			string nowParsingEvent)
 		{
 			Log.Call ();
+			return Task.FromResult (0);
 		}
 
 		/// <summary>
 		/// eventCoeffs is left as passed in. The method writes no groups for sportEvent.
 		/// </summary>
-		public async Task ParseCommonExtrasLine (
+		public Task ParseCommonExtrasLine (
 			Dictionary<long, SportEvent.GroupsContainer> eventCoeffs, 
 			Dictionary<string, object> jsonEventExtras, 
 			string nowParsingEvent,
@@ -97,14 +98,15 @@
 			BL.BaseApiCallCompletedEventArgs args)
 		{
 			Log.Call ();
+			return Task.FromResult (0);
 		}
 
 		#region /offlineevents2
 
-		async Task<BL.Managers.BetsManager.GetFutureLiveEventsCompletedEventArgs> TransformEventsToSportsWithEventsAndCoeffsFewer (DL.ApiCallCompletedEventArgs a)
-		{
-			Log.Call ();
-			return null;
+		Task<BL.Managers.BetsManager.GetFutureLiveEventsCompletedEventArgs> TransformEventsToSportsWithEventsAndCoeffsFewer (DL.ApiCallCompletedEventArgs a)
+		{
+			Log.Call ();
+			return Task.FromResult<BL.Managers.BetsManager.GetFutureLiveEventsCompletedEventArgs> (null);
 		}
 
 		#endregion
@@ -115,20 +117,20 @@
 		/// No request is sent. The token and LangIso3 are never read, so cancelling the token has
 		/// no effect on the null result.
 		/// </summary>
-		public static async Task<BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetOfflineSportsTaskAsync (CancellationToken token, string LangIso3)
-		{
-			Log.Call ();
-			return null;
+		public static Task<BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetOfflineSportsTaskAsync (CancellationToken token, string LangIso3)
+		{
+			Log.Call ();
+			return Task.FromResult<BL.Managers.BetsManager.GetSportsCompletedEventArgs> (null);
 		}
 
 		#endregion
 
 		#region liveapi/sports
 
-		public static async Task<BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetLiveSportsTaskAsync (CancellationToken token, string LangIso3)
-		{
-			Log.Call ();
-			return null;
+		public static Task<BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetLiveSportsTaskAsync (CancellationToken token, string LangIso3)
+		{
+			Log.Call ();
+			return Task.FromResult<BL.Managers.BetsManager.GetSportsCompletedEventArgs> (null);
 		}
 
 		#endregion
@@ -139,10 +141,10 @@
 
 		#region Offline championships
 
-		public static async Task<BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetOfflineChampionshipsTaskAsync (CancellationToken token, long[] sportIds, string LangIso3)
-		{
-			Log.Call ();
-			return null;
+		public static Task<BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetOfflineChampionshipsTaskAsync (CancellationToken token, long[] sportIds, string LangIso3)
+		{
+			Log.Call ();
+			return Task.FromResult<BL.Managers.BetsManager.GetSportsCompletedEventArgs> (null);
 		}
 
 		#endregion
@@ -153,42 +155,42 @@
 		/// Logs the call and yields null, just like GetAllFreshTotoTypes below. Awaiting either of
 		/// them gives no toto list.
 		/// </summary>
-		async Task<BL.Managers.BetsManager.GetTotoListCompletedEventArgs> GetFixedTototypes (DL.ApiCallCompletedEventArgs a)
-		{
-			Log.Call ();
-			return null;
-		}
-
-		async Task<BL.Managers.BetsManager.GetTotoListCompletedEventArgs> GetAllFreshTotoTypes (DL.ApiCallCompletedEventArgs a)
-		{
-			Log.Call ();
-			return null;
-		}
-
-		#endregion
-
-		async Task<BL.Managers.BetsManager.TotoCheckoutCompletedEventArgs> ParseTotoCheckout (DL.ApiCallCompletedEventArgs a)
-		{
-			Log.Call ();
-			return null;
+		Task<BL.Managers.BetsManager.GetTotoListCompletedEventArgs> GetFixedTototypes (DL.ApiCallCompletedEventArgs a)
+		{
+			Log.Call ();
+			return Task.FromResult<BL.Managers.BetsManager.GetTotoListCompletedEventArgs> (null);
+		}
+
+		Task<BL.Managers.BetsManager.GetTotoListCompletedEventArgs> GetAllFreshTotoTypes (DL.ApiCallCompletedEventArgs a)
+		{
+			Log.Call ();
+			return Task.FromResult<BL.Managers.BetsManager.GetTotoListCompletedEventArgs> (null);
+		}
+
+		#endregion
+
+		Task<BL.Managers.BetsManager.TotoCheckoutCompletedEventArgs> ParseTotoCheckout (DL.ApiCallCompletedEventArgs a)
+		{
+			Log.Call ();
+			return Task.FromResult<BL.Managers.BetsManager.TotoCheckoutCompletedEventArgs> (null);
 		}
 
 		#region toto/winbets
 
-		async Task<BL.Managers.BetsManager.GetTotoWinBetsCompletedEventArgs> DoWinBetsParse (DL.ApiCallCompletedEventArgs a)
-		{
-			Log.Call ();
-			return null;
+		Task<BL.Managers.BetsManager.GetTotoWinBetsCompletedEventArgs> DoWinBetsParse (DL.ApiCallCompletedEventArgs a)
+		{
+			Log.Call ();
+			return Task.FromResult<BL.Managers.BetsManager.GetTotoWinBetsCompletedEventArgs> (null);
 		}
 
 		#endregion
 
 		#region /totobets 
 
-		async Task<BL.Managers.BetsManager.GetTotoBetsCompletedEventArgs> DoTotoBetsParse (DL.ApiCallCompletedEventArgs a)
-		{
-			Log.Call ();
-			return null;
+		Task<BL.Managers.BetsManager.GetTotoBetsCompletedEventArgs> DoTotoBetsParse (DL.ApiCallCompletedEventArgs a)
+		{
+			Log.Call ();
+			return Task.FromResult<BL.Managers.BetsManager.GetTotoBetsCompletedEventArgs> (null);
 		}
 
 		#endregion
@@ -198,10 +200,10 @@
 		/// <summary>
 		/// Gives null after logging, the same as the sibling /offlineevents2 transform above.
 		/// </summary>
-		async Task<BL.Managers.BetsManager.GetFutureLiveEventsCompletedEventArgs> ParseFutureLiveEvents (DL.ApiCallCompletedEventArgs a)
-		{
-			Log.Call ();
-			return null;
+		Task<BL.Managers.BetsManager.GetFutureLiveEventsCompletedEventArgs> ParseFutureLiveEvents (DL.ApiCallCompletedEventArgs a)
+		{
+			Log.Call ();
+			return Task.FromResult<BL.Managers.BetsManager.GetFutureLiveEventsCompletedEventArgs> (null);
 		}
 
 		#endregion
